Cut the per-frame and per-physics-step arithmetic in PlayerMovementMotor. Every moving character currently pays for general three-dimensional angle work just to get a flat yaw, for a full distance and unit direction on every rendered frame of an auto-move, and for a turn angle that is thrown away when the body is kinematic. This cost is repeated for each character on screen, so it should be as small as the job allows. Walking, arrival, braking and turning must behave as they do now, apart from floating-point rounding in the turn angle and at the arrival boundary.

The motor does its work in two places that run all the time: Update on every rendered frame and FixedUpdate on every physics step. The program attaches it with go.AddComponent<PlayerMovementMotor>(), so the cost is paid once per character that carries it. Nothing in either method is slow by itself, but several pieces compute more than the result needs.

The clearest case is the turn. AngleAroundAxis takes an arbitrary axis, yet the call in FixedUpdate passes Vector3.up. For that one axis it runs Vector3.Project twice to remove the vertical part, then Vector3.Angle, which has to bring both vectors to unit length and take an arc cosine, and then a full cross product and a dot product to recover the sign. Removing the projection on the up axis only sets y to zero, and the dot of up with the cross product is only its y component. So most of that arithmetic produces zeros or values that are dropped.

On the ground plane, two numbers carry all the information: from.z * to.x - from.x * to.z, which is the y component of the cross product, and from.x * to.x + from.z * to.z, which is the flat dot product. Atan2 of the two gives the angle with no square root and no unit vectors, because a common length factor cancels out. That is what I want in YawBetween, in place of the general helper.

Take mTrans.forward as (0, 0, 1) and a facing direction of (1, 0.5, 1), with m_TurningSmoothing at 0.25. Today the projection leaves (1, 0, 1), the arc cosine gives 45 degrees, the cross product has y equal to 1, and the spin about up comes out at 11.25. With the flat form, turn is 1 and along is 1, Atan2 gives 45 degrees again, and the spin is again 11.25. The 0.5 of height drops out in both.

The sign rule deserves care. The present helper negates only when the dot product is strictly below zero, so a character asked to face exactly backwards gets plus 180. A plain Atan2 with a signed first argument could return minus 180 if the cross term happened to be a negative zero. I therefore take the absolute value of turn for the angle and apply the sign with the same strict comparison. For forward (0, 0, 1) and facing (0, 0, -1), turn is 0 and along is -1, which gives plus 180 as now.

The other awkward input is a direction with no flat part, for instance a facing direction pointing straight up or a body tipped onto its back. Today Vector3.Angle receives a zero vector there, and Atan2 would answer zero, which may not match. Rather than decide what that ought to mean, I hand the flattened vectors to Vector3.Angle when either squared flat length is at or below 1e-10. The case is rare, so its cost does not matter, and the answer stays the engine's own.

There is one small numerical difference to accept. An arc cosine in single precision is blunt near zero: the dot product of two unit vectors rounds to 1 while they are still about a hundredth of a degree apart. Atan2 stays accurate there, so a nearly aligned character may get a tiny spin where it used to get none. It points the right way and is far too small to see, so I regard it as rounding, not as a change of behaviour.

The second piece of waste is in the kinematic case. The force is pushed and the turn angle is computed first, and only then does isKinematic decide that the angle is not needed. Unity does not let forces affect a kinematic body, so AddForce has no effect there either. Checking isKinematic once, just before the force, and returning early covers both, and the two nested checks around angularVelocity are no longer needed.

That return has to sit after m_DeltaVelocity is computed, not at the top of the method. m_DeltaVelocity is a field, and other members probably read it to tell whether the character is moving, so it must keep its value for kinematic bodies too. The same goes for the pose copied from a followed transform, which happens earlier in the step. While I am there, the gravity case copies the whole vector to a local and back to clear one component; since m_DeltaVelocity is a field, setting its y directly does the same.

The third piece is in Update. Each frame of an auto-move takes a square root for the distance and divides the offset into a unit direction, although only FixedUpdate consumes that direction. When frames come faster than physics steps, some of those directions are overwritten unused. The arrival check itself needs no square root, because the squared offset can be compared with the squared stop distance. The saving here is smaller than in the turn, and it disappears for the unit direction when physics runs faster than rendering, but it never costs an extra division.

I considered moving the whole auto-move calculation into FixedUpdate and decided against it. It would change when onFinished fires, and it would take the direction from a position read at a different moment. Keeping the offset in Update and only postponing the division keeps both. A flag beside m_AutoMoveDir says whether it still holds a raw offset; the first step that uses it scales it and clears the flag, and further steps in the same frame reuse the unit vector. On arrival the direction becomes zero and the flag is cleared before onFinished runs, so a callback that starts another move finds the same zero direction as today.

With the character at the origin, a target of (3, 2, 4) and a stop distance of 1, the present lines get the offset (3, 0, 4), a distance of 5, and the direction (0.6, 0, 0.8). The new lines compare 25 with 1, keep (3, 0, 4), and divide it by 5 in the next physics step, which gives the same (0.6, 0, 0.8) to mTempMoveDir and movementDirection. With an offset exactly 1 unit long along one axis, 1 is not greater than 1 and the move ends, just as 1 - 1 fails the present test against float.Epsilon. Elsewhere on that boundary, squaring can round the last digit differently.

Squaring hides the sign, so a negative stop distance needs its own answer. Today dis minus a negative number is always above the threshold, and such a move never arrives. If AutoMove simply squared it, -1 would behave like 1. Storing -1 for any negative distance keeps the comparison true forever, because a squared length is never below zero. Standing exactly on the target with such a distance divides zero by zero both now and afterwards; I leave that alone. StopAutoMove resets the squared value to 0 as it did the plain one.

A test should pin the yaw for facing right, left, exactly backwards and at a height offset, each against the known angle, plus a vertical facing direction against Vector3.Angle of the flattened vectors. For auto-move it should check that movementDirection has unit length after a physics step, also when two steps follow a single frame, and that onFinished fires at the stop distance and never for a negative one. A kinematic body should keep its angularVelocity untouched while m_DeltaVelocity still follows the requested direction. A profiler run with several characters turning and walking is still needed to learn how much this saves in practice.

@@ -1,8 +1,9 @@
 /*
  * Steers a Rigidbody character by pushing its velocity toward a chosen direction times
  * m_WalkingSpeed, and turns it to face that way. Update tracks auto-move toward a target point on
- * the character's own height and ends it within m_Distance. FixedUpdate then applies force from
- * the auto-move direction, from snapping to a followed transform, or from movementDirection.
+ * the character's own height and ends it within the requested distance. FixedUpdate then applies
+ * force from the auto-move direction, from snapping to a followed transform, or from
+ * movementDirection. A kinematic body is neither pushed nor turned.
  */
 using UnityEngine;
 
@@ -14,7 +15,14 @@
 	public float		m_TurningSmoothing = 0.25f;
 	
 	public bool 		m_AutoMove=false;
-	private float		m_Distance;
+	// Squared stop distance, so that the arrival check needs no square root. It is -1 when the
+	// requested distance is negative and can never be reached.
+	private float		m_DistanceSqr;
+	// True while m_AutoMoveDir holds the plain offset to the target, not yet a unit direction.
+	private bool		m_bAutoMoveDirRaw = false;
+	
+	// Directions whose squared length on the ground plane is not above this have no usable heading.
+	private const float	MIN_FLAT_SQR = 1e-10f;
 	
 	private Vector3		m_DeltaVelocity = Vector3.zero;
 	private Vector3		m_TargetPos = Vector3.zero;
@@ -48,24 +56,26 @@
 	{
 		if(m_AutoMove)
 		{
-			mTempPos = m_TargetPos;
-			mTempPos.y = mTrans.position.y;
-				
-			m_AutoMoveDir = mTempPos - mTrans.position;
-
-			float dis = m_AutoMoveDir.magnitude;
-
-			// With the target 5 units away and m_Distance 1, the character keeps walking along the
-			// unit direction. At 1 unit or less, auto-move ends and onFinished fires.
-			if(dis - m_Distance>float.Epsilon)
-			{
-				m_AutoMoveDir = m_AutoMoveDir/dis;
+			mTempPos = mTrans.position;
+
+			// The target counts as being on the character's own height, so the offset is flat.
+			m_AutoMoveDir.x = m_TargetPos.x - mTempPos.x;
+			m_AutoMoveDir.y = 0.0f;
+			m_AutoMoveDir.z = m_TargetPos.z - mTempPos.z;
+
+			// With the target 5 units away and a stop distance of 1, this compares 25 with 1 and the
+			// character keeps walking. At 1 unit or less, auto-move ends and onFinished fires.
+			if(m_AutoMoveDir.sqrMagnitude>m_DistanceSqr)
+			{
+				// Only FixedUpdate needs the unit direction, so the division is left to it.
+				m_bAutoMoveDirRaw = true;
 			}
 			else
 			{
 				m_AutoMove = false;
 				
 				m_AutoMoveDir = Vector3.zero;
+				m_bAutoMoveDirRaw = false;
 				
 				if(onFinished!=null)
 				{
@@ -80,6 +90,14 @@
 		
 		if(m_AutoMove)
 		{
+			// The first step after an Update turns the offset into a unit direction. Further steps
+			// in the same frame reuse it.
+			if(m_bAutoMoveDirRaw)
+			{
+				m_AutoMoveDir = m_AutoMoveDir/m_AutoMoveDir.magnitude;
+				m_bAutoMoveDirRaw = false;
+			}
+			
 			mTempMoveDir = m_AutoMoveDir;
 			
 			movementDirection = m_AutoMoveDir;
@@ -105,10 +123,15 @@
 		
 		if (rigidbody.useGravity)
 		{
-			Vector3 temp = m_DeltaVelocity;
 			// With gravity on, the vertical part is dropped so falling is not resisted.
-			temp.y = 0.0f;
-			m_DeltaVelocity = temp;
+			m_DeltaVelocity.y = 0.0f;
+		}
+
+		// A kinematic body takes neither force nor spin, so the rest of the step would be wasted.
+		// m_DeltaVelocity is already up to date at this point.
+		if(rigidbody.isKinematic)
+		{
+			return;
 		}
 
 		rigidbody.AddForce(m_DeltaVelocity * m_WalkingSnappyness, ForceMode.Acceleration);
@@ -119,30 +142,41 @@
 		}
 		
 		if (mTempFaceDir == Vector3.zero) {
-			if(!rigidbody.isKinematic){
-				rigidbody.angularVelocity = Vector3.zero;
-			}
+			rigidbody.angularVelocity = Vector3.zero;
 		}
 		else {
 			// This signed yaw angle, scaled by m_TurningSmoothing, sets the spin rate about the up
 			// axis.
-			float angle = AngleAroundAxis(mTrans.forward, mTempFaceDir, Vector3.up);
-			if(!rigidbody.isKinematic){
-				rigidbody.angularVelocity = Vector3.up * angle * m_TurningSmoothing;
-			}
+			float angle = YawBetween(mTrans.forward, mTempFaceDir);
+			rigidbody.angularVelocity = new Vector3(0.0f, angle * m_TurningSmoothing, 0.0f);
 		}	
 	}
 	
-	float AngleAroundAxis (Vector3 dirA, Vector3 dirB, Vector3 axis) {
-		// Project A and B onto the plane orthogonal target axis
-		dirA = dirA - Vector3.Project(dirA, axis);
-		dirB = dirB - Vector3.Project(dirB, axis);
-
-		// Find (positive) angle between A and B
-		float angle = Vector3.Angle(dirA, dirB);
-
-		// Return angle multiplied with 1 or -1
-		return angle * (Vector3.Dot(axis, Vector3.Cross(dirA, dirB)) < 0.0f ? -1.0f : 1.0f);
+	// Signed angle in degrees about the up axis that turns one direction toward another. The height
+	// of both is ignored. Turning from +z toward +x is positive, and exactly backwards is +180.
+	float YawBetween (Vector3 from, Vector3 to) {
+		// The up component of the cross product, and the dot product on the ground plane
+		float turn = from.z * to.x - from.x * to.z;
+		float along = from.x * to.x + from.z * to.z;
+
+		float fromSqr = from.x * from.x + from.z * from.z;
+		float toSqr = to.x * to.x + to.z * to.z;
+
+		float angle;
+		if(fromSqr > MIN_FLAT_SQR && toSqr > MIN_FLAT_SQR)
+		{
+			// Both terms share the same length factor, so neither vector has to be normalized
+			angle = Mathf.Atan2(Mathf.Abs(turn), along) * Mathf.Rad2Deg;
+		}
+		else
+		{
+			// A vertical direction has no heading, so Vector3.Angle decides what that means
+			from.y = 0.0f;
+			to.y = 0.0f;
+			angle = Vector3.Angle(from, to);
+		}
+
+		return turn < 0.0f ? -angle : angle;
 	}
 	
 	public override void AutoMove(Vector3 target,float dis, OnFinished finish)
@@ -150,7 +184,8 @@
 		m_AutoMove = true;
 		m_TargetPos = target;
 		onFinished = finish;
-		m_Distance = dis;
+		// Squaring would turn a negative distance into one that can be reached.
+		m_DistanceSqr = dis < 0.0f ? -1.0f : dis * dis;
 	}
 	
 	public override void StopAutoMove()
@@ -158,7 +193,7 @@
 		m_AutoMove = false;
 		
 		m_TargetPos = Vector3.zero;
-		m_Distance = 0;
+		m_DistanceSqr = 0;
 		
 		// onFinished is cleared before onCancle runs, so a cancelled move never reports finishing.
 		onFinished = null;
